When the order status data call fails, callers lose the real reason. GetStatusTypeAsync answers every failure with a blank GeneralException, and GetOrderStatusDetailsAsync turns a GeneralException raised below it into code 999, so a specific error code never arrives.

A GeneralException raised by the data call should reach the caller of either method unchanged. Any other failure should arrive from both methods as a GeneralException with code 999 and the original message; for status types this replaces the blank one. Clients need the code and message to tell a known condition from an unexpected breakdown. Successful results stay as they are.

Both methods await a call on orderStatusDataService inside a try and translate whatever comes out of it, but each does so in its own lossy way. GetStatusTypeAsync has a bare catch that throws new GeneralException() with no arguments, so neither the code nor the message of the failure survives. GetOrderStatusDetailsAsync catches Exception and throws GeneralException(999, ex.Message), which keeps the text but stamps 999 over every code. Its own comment admits that this includes a GeneralException from the data layer, and that other services rethrow that type unchanged.

The cause is the same in both places: neither catch distinguishes a failure that is already expressed in the service's own exception type from one that is not. GeneralException can be built with a code and a message, so an instance coming up from the data call has most likely been given both on purpose. Translating it a second time can only remove information. Translation makes sense only for foreign exceptions, where the caller would otherwise meet a type it probably does not expect.

Suppose the data call throws GeneralException(120, "Status list unavailable"). Today GetStatusTypeAsync discards it and the caller receives a parameterless GeneralException with neither value passed on. From GetOrderStatusDetailsAsync the same failure comes out with 999 in place of 120 and whatever ex.Message gives. With the new handling both methods let that very object through, so 120 and its text arrive intact. Now suppose the call throws TimeoutException("Query timed out"). GetStatusTypeAsync today again gives the blank exception; afterwards it gives GeneralException(999, "Query timed out"), which is exactly what GetOrderStatusDetailsAsync already gives and keeps giving.

The solution is a catch for GeneralException that does a plain throw, placed ahead of the catch for Exception. The order matters, since the compiler rejects a specific catch that follows a general one. I use throw on its own and not throw ex, because the latter would reset the stack trace to this method. If GeneralException has subclasses, they pass through as well, which is what I want. An exception filter on the general catch would also work, but two catches read more plainly and match what the comment says about the other services.

For the foreign failures in GetStatusTypeAsync I considered keeping the parameterless exception and only adding the rethrow. That would leave half of the problem: a timeout while reading status types would still be indistinguishable from anything else, while the same timeout in the details method is explained. Code 999 with the message is the convention already present here, so I take it over and don't invent another. As the number now serves two places, it gets one named constant, which keeps the two methods from drifting apart. Its value stays 999, because clients may depend on it.

One thing has to be checked outside this class: whether any caller relies on the default values of the blank GeneralException to recognise a failed status type request. I think that is unlikely, since the type stays the same and a catch for GeneralException still works, but a caller that compares codes would see a difference. The comments also need attention. The summary on GetStatusTypeAsync says the message is lost, and the remark in the second catch describes the rewrapping; both become false, so they have to state the new rule. The details method gets a summary of its own for the same reason.

Tests should use a fake data service that throws. For each method, one case throws a GeneralException with a distinctive code and asserts that the same instance comes out, which is stronger than comparing fields. A second case throws an ordinary exception and asserts a GeneralException with 999 and the original text. A success case per method should confirm that the returned sequence is still handed over as it is. The awaited call must fail asynchronously in at least one case, since the handling depends on the await sitting inside the try.

@@ -18,6 +18,10 @@
     {
         IAWSCredentialDataService credentialsDataService;
         IOrderStatusDataService orderStatusDataService;
+
+        // Reported when the data call fails with anything other than a GeneralException.
+        private const int UnexpectedFailureCode = 999;
+
         public OrderStatusService(IAWSCredentialDataService credentialsDataService, IOrderStatusDataService orderStatusDataService)
         {
             this.credentialsDataService = credentialsDataService;
@@ -25,8 +29,9 @@
         }
 
         /// <summary>
-        /// Any failure of the data call, a GeneralException included, is replaced by the
-        /// parameterless GeneralException, so the original message is lost.
+        /// Returns the order status types. A GeneralException from the data call reaches the
+        /// caller unchanged; any other failure becomes a GeneralException with code 999 and the
+        /// original message.
         /// </summary>
         public async Task<System.Collections.Generic.IEnumerable<Status>> GetStatusTypeAsync(Credentials credentials)
         {
@@ -36,12 +41,22 @@
             {
                 return await orderStatusDataService.GetStatusAsync();
             }
-            catch
+            catch(GeneralException)
             {
-                throw new GeneralException();
+                // Already carries its own code and message, so it must not be translated again.
+                throw;
+            }
+            catch(Exception ex)
+            {
+                throw new GeneralException(UnexpectedFailureCode, ex.Message);
             }
         }
 
+        /// <summary>
+        /// Returns the status details of the orders that match the query. Failures of the data
+        /// call are reported in the same way as in GetStatusTypeAsync: a GeneralException
+        /// unchanged, anything else as a GeneralException with code 999 and the original message.
+        /// </summary>
         public async Task<System.Collections.Generic.IEnumerable<OrderStatus>> GetOrderStatusDetailsAsync(Credentials credentials,int queryType,string referenceNumber,DateTime? statusTimeStamp)
         {
             AWSCredentialHelper customerHelper = new AWSCredentialHelper(credentialsDataService);
@@ -53,12 +68,14 @@
                 return await orderStatusDataService.GetOrderStatusDetailsAsync(queryType, referenceNumber, statusTimeStamp, vendorId);
                 
             }
+            catch(GeneralException)
+            {
+                // Keep the code chosen by the data layer instead of replacing it with 999.
+                throw;
+            }
             catch(Exception ex)
             {
-                // This catch also takes a GeneralException from the data layer and rewraps it as
-                // 999 with its message, unlike the services that rethrow GeneralException
-                // unchanged.
-                throw new GeneralException(999, ex.Message);
+                throw new GeneralException(UnexpectedFailureCode, ex.Message);
             }
         }
     }
